The Dante status form shows each port's link only as an icon. There is one picture for 100, one for no link, and the gigabit picture for every other speed. A port that comes up at 10 therefore looks exactly like a healthy gigabit port, and nothing on the form gives the real figure. When the mouse rests on a link icon, show the speed the device reported for that port, in Mbps, and show no hint while the link is down. This should hold for both ports wherever their icons are set. The icons themselves must stay as they are.

The form reduces a port's link to one of three pictures. When the port is up and LinkSpeed equals 100 it shows Dante_Net_100M, when it is up with any other value it shows Dante_Net_1G, and when it is not up it shows Dante_Net_NC. The number the device sent is compared once and then dropped. For someone checking why audio is unreliable on a port, that number is the useful part, and the payload already carries it.

The weak spot is the else branch of the speed test. It does not mean gigabit, it means "not 100". Take a first address with IsUp 1 and LinkSpeed 10: the present lines fail the comparison with 100 and put the 1G picture in pictureBoxP. With LinkSpeed 1000 they put the same picture there. The two cases cannot be told apart on the form, although one of them is a link a hundred times slower than it looks.

One answer would be another picture for slow links. That needs artwork and a resource entry, and it would still hide whatever value comes next. Changing which picture an odd speed gets would also alter what people are used to seeing, and that is not wanted here. Putting the reported figure next to the picture solves the problem for every value at once and leaves the choice of picture alone.

I considered a visible label beside each icon. The panels are placed with fixed points, such as (21, 12) and (21, 80) when both interfaces are shown, so a new label means reworking the layout. A ToolTip needs no space, comes with Windows Forms, which the form already uses, and can be attached to the existing picture boxes. The cost is that the reader has to hover, which is acceptable for a detail that only matters when something looks wrong.

The same decision is written out four times: for pictureBoxP and pictureBoxS from the Addrs entries, and for both again from the Interf entries in DanteGetIfs. If I set the hint in each copy, every branch of every copy needs its own call, and a forgotten one leaves an old speed on an icon that has changed. So one private method, ShowLink, takes the picture box, whether the link is up, and the speed, and sets picture and hint together. The four places become one call each.

The two sources spell "up" differently: one tests IsUp == 1, the other Flags == 1. I keep those exact comparisons at the call sites and pass their result as a bool, so a Flags value of 3 still counts as down, as it does today. Whether that is the right reading of Flags is a separate question, and I leave it alone. The speed parameter is a long, because LinkSpeed is probably an int or a smaller or unsigned integer, and all of those widen to long without a cast.

With the new lines, IsUp 1 and LinkSpeed 100 still gives the 100M picture, and the hint reads "100 Mbps". LinkSpeed 1000 gives the 1G picture and "1000 Mbps". LinkSpeed 10 still gives the 1G picture, but the hint reads "10 Mbps", and that is the case that was invisible before. The unit is my inference: the value 100 selects the 100M picture, so the field is evidently counted in megabits per second.

For a port that is down, ShowLink sets the NC picture and an empty hint. An empty string removes the hint from a control, so a port that was up at 1000 and then loses its link does not keep "1000 Mbps" hanging on the disconnected picture. I do not write "no link" there. The picture already says so, and a phrase would need translating, while a number with a unit reads the same in any language and needs no resource entry.

A device might report a port as up with a speed of 0, perhaps while the link is still negotiating. The picture is then 1G, as now, and the hint says "0 Mbps". I prefer that to suppressing it, since the purpose of the hint is to pass on what was reported, and a zero beside a gigabit picture is a useful sign that the value is not settled.

Lifetime needs a little care. The ToolTip is a field created in code and is not handed to any component container, so nothing disposes it when the form goes away. The settings form creates this form with the parameterless constructor, possibly more than once in a session, so I hook Disposed and release the ToolTip there. The constructor keeps its signature, and that caller needs no change. I attach the hook at the end of UiInit, after the last caption is set.

Setting a hint touches a control just as setting Image does, so it has the same threading needs as the assignments it sits beside. Replies probably arrive on the UI thread already, given that the handlers write to labels directly, and I add no new assumption. I do widen the summary at the top of the file, because it lists what a successful reply writes, and that list now includes the hints.

A test should drive ShowLink, or the handlers that call it, and pin both outputs for each port. Speeds 100, 1000 and 10 with the link up should give the 100M, 1G and 1G pictures with their own figures in the hint. A down port should give the NC picture and an empty hint, including directly after an up reply for the same port. It is also worth giving the two ports different speeds in one reply, to catch a call that passes the wrong index or the wrong picture box.

@@ -6,7 +6,7 @@
  * requests through DantePresenters. Each reply comes back on that event. DResHandle casts
  * e.msg_sub to eMSG_DANTE and passes the arguments to one handler per message code. A handler acts
  * only when Result is SUCCESS: it casts e.obj to that message's payload type and writes label
- * text, icons and panel layout, while other results leave the form unchanged.
+ * text, icons, link speed hints and panel layout, while other results leave the form unchanged.
  */
 using System;
 using System.Data;
@@ -84,6 +84,9 @@
             labelSVersion2V.Text = "";
             labelP.Text = Properties.Resources.Dante_P;
             labelS.Text = Properties.Resources.Dante_S;
+
+            // The tip is created in code and belongs to no container, so it is released here.
+            Disposed += (sender, e) => linkSpeedTip.Dispose();
         }
 
         /// <summary>
@@ -171,6 +174,27 @@
 
         }
 
+        // Holds the hint shown when the mouse rests on a link icon.
+        private readonly ToolTip linkSpeedTip = new ToolTip();
+
+        /// <summary>
+        /// Shows the link of one port: the icon gives the state, and its hint gives the speed the
+        /// device reported. The 1G icon stands for every speed other than 100, so only the hint
+        /// tells those speeds apart. A port that is down has no hint.
+        /// </summary>
+        private void ShowLink(PictureBox icon, bool isUp, long linkSpeed)
+        {
+            if (!isUp)
+            {
+                icon.Image = Properties.Resources.Dante_Net_NC;
+                linkSpeedTip.SetToolTip(icon, "");
+                return;
+            }
+            //让图片亮起来
+            icon.Image = linkSpeed == 100 ? Properties.Resources.Dante_Net_100M : Properties.Resources.Dante_Net_1G;
+            linkSpeedTip.SetToolTip(icon, linkSpeed + " Mbps");
+        }
+
         private void DanteGetInterface(NetEventArgs danteResArgs)
         {
             switch (danteResArgs.Result)
@@ -181,23 +205,7 @@
                     labelIpAddrV.Text = DantePresenters.StringConvert(localnet.Addrs[0].DevIp);
                     labelMacAddrV.Text = DantePresenters.MacStringConvert(localnet.Addrs[0].DevMac);
                     //图标修改
-                    if (localnet.Addrs[0].IsUp == 1)
-                    {
-                        //让图片亮起来
-                        if (localnet.Addrs[0].LinkSpeed ==100 )
-                        {
-                            pictureBoxP.Image = Properties.Resources.Dante_Net_100M;
-                        }
-                        else
-                        {
-                            pictureBoxP.Image = Properties.Resources.Dante_Net_1G;
-                        }
-                        
-                    }
-                    else
-                    {
-                        pictureBoxP.Image = Properties.Resources.Dante_Net_NC;
-                    }
+                    ShowLink(pictureBoxP, localnet.Addrs[0].IsUp == 1, localnet.Addrs[0].LinkSpeed);
            
 
                     //Label设置显示
@@ -210,22 +218,7 @@
                         panelS.Location = new Point(21, 80);
                         panelS.Visible = true;
                         //图标修改
-                        if (localnet.Addrs[1].IsUp == 1)
-                        {
-                            //让图片亮起来
-                            if (localnet.Addrs[1].LinkSpeed == 100)
-                            {
-                                pictureBoxS.Image = Properties.Resources.Dante_Net_100M;
-                            }
-                            else
-                            {
-                                pictureBoxS.Image = Properties.Resources.Dante_Net_1G;
-                            }
-                        }    
-                        else
-                        {
-                            pictureBoxS.Image = Properties.Resources.Dante_Net_NC;
-                        }
+                        ShowLink(pictureBoxS, localnet.Addrs[1].IsUp == 1, localnet.Addrs[1].LinkSpeed);
                            
                     }
                     else
@@ -332,42 +325,10 @@
                     //改变UI
                     //1端口状态改变
                
-                    if (ifs.Interf[0].Port[0].Flags == 1)
-                    {
-
-                        //让图片亮起来
-                        if (ifs.Interf[0].Port[0].LinkSpeed == 100)
-                        {
-                            pictureBoxP.Image = Properties.Resources.Dante_Net_100M;
-                        }
-                        else
-                        {
-                            pictureBoxP.Image = Properties.Resources.Dante_Net_1G;
-                        }
-                    }
-                    else
-                    {
-                        pictureBoxP.Image = Properties.Resources.Dante_Net_NC;
-                    }
+                    ShowLink(pictureBoxP, ifs.Interf[0].Port[0].Flags == 1, ifs.Interf[0].Port[0].LinkSpeed);
                     //2端口状态改变
 
-                    if (ifs.Interf[1].Port[0].Flags == 1)
-                    {
-
-                        //让图片亮起来
-                        if (ifs.Interf[1].Port[0].LinkSpeed == 100)
-                        {
-                            pictureBoxS.Image = Properties.Resources.Dante_Net_100M;
-                        }
-                        else
-                        {
-                            pictureBoxS.Image = Properties.Resources.Dante_Net_1G;
-                        }
-                    }
-                    else
-                    {
-                        pictureBoxS.Image = Properties.Resources.Dante_Net_NC;
-                    }
+                    ShowLink(pictureBoxS, ifs.Interf[1].Port[0].Flags == 1, ifs.Interf[1].Port[0].LinkSpeed);
 
 
                     break;
